Clearing the gacha tally between runs leaves the result panel out of step with the numbers behind it. After FinalCount, the grade labels still show the previous run's counts, and the left count, point total and gauge still show the old values. A grade that is not updated again in the next run keeps displaying a count that no longer adds to anything. Also, a gauge refresh before any maximum is set divides by zero. After a reset, the panel should show zeros and an empty gauge. Starting a run should refit the gauge to the new maximum. With no maximum set, the gauge should read empty rather than an invalid value.

Right now updateResult does everything inline. It writes the grade label from the count it is given, stores the count in TotalCount, and zeroes countdata and totalpoint. It then walks the six slots with a chain of six if tests, each multiplying by a hard-coded weight of 1, 4, 16, 64, 256 or 1024. Finally it writes LeftCount, Point and the Gage slider and pushes totalpoint to gamemgr.gachapoint. FinalCount, by contrast, only zeroes the six TotalCount entries. It touches no label, does not reset countdata or totalpoint, and leaves the slider alone.

That split causes the mismatch. Say a run ends with Grade[3] showing "x2" and FinalCount is called. In the next run, the first call is updateResult(0, 5). The loop recomputes from the cleared array and gets countdata 5 and totalpoint 5. Those values are correct, but the label for grade 3 still says "x2" although TotalCount[3] is 0 and adds nothing. The grade labels only ever change when that exact grade is updated, so a stale label can survive a whole run. Until the first update, LeftCount, Point and the gauge also keep the previous run's figures.

The fix is to let the panel be redrawn from the stored tally at any time, not only as a side effect of updateResult. I split the work into three small steps. The first recomputes countdata and totalpoint from TotalCount. The second rewrites one grade's label from its stored count. The third writes LeftCount, Point and the gauge from the current totals. updateResult then stores the count, refreshes that grade, recounts, refreshes the totals and writes gachapoint. FinalCount can use the same steps after clearing the array, so every label falls back to "x0" and the totals to 0.

I also replace the if chain with a static weight table holding 1, 4, 16, 64, 256 and 1024, indexed by grade. Once the recount lives in its own method, a six-branch chain for a plain table lookup is awkward. The table keeps the fourfold rule in one visible place, next to the TotalCount array it pairs with. Another option is to compute the weight as a shift, 1 << (2 * i), but the table reads more directly. It also does not tie a future change of weights to a formula. The example in the loop comment still holds: counts [3,1,0,0,0,0] give countdata 4 and totalpoint 3·1 + 1·4 = 7, under both the old and the new lines.

Once the gauge can be redrawn from FinalCount and StartGamble, maxcount may still be 0. StartGamble is what gamemgr calls to set it, and nothing guarantees FinalCount runs after it. The present expression (float)countdata / (float)maxcount gives NaN for 0/0 and infinity for a positive count over 0. So the gauge step sets the slider to 0 whenever maxcount is not positive. When maxcount is positive the value is the same unclamped quotient as before, so an ordinary run behaves identically. For instance, counts [3,1,0,0,0,2] against maxcount 10 give countdata 6, totalpoint 7 + 2048 = 2055 and a gauge of 0.6 either way. The one visible difference inside updateResult is that a call made before any maximum is set now shows an empty gauge instead of NaN or infinity.

StartGamble currently only sets maxcount and the right-hand label, and it leaves the slider drawn against whatever maximum it had before. I make it redraw the gauge so the fill matches the new maximum at once. If FinalCount ran first, that means an empty gauge. If it did not, the gauge shows the carried-over count against the new maximum, consistent with LeftCount, which still shows that count too. StartGamble does not touch gachapoint, because writing it at run start could change what gamemgr holds at that moment.

For the same reason FinalCount leaves gachapoint alone. It is written only from updateResult, exactly as today, so whatever reads it after a run still gets the last run's total until the next update overwrites it. Start keeps its own zeroing loop. It runs before any label work is needed and does not have to touch the UI.

I keep the order of failure the same for a bad grade index. The original indexes Grade[num] first and would throw for num outside 0 to 5. The new code stores into TotalCount[num] first, which throws the same IndexOutOfRangeException for the same inputs. The public surface is unchanged: StartGamble, SetResultUI, updateResult and FinalCount keep their names and signatures, and the fields that the setup code assigns stay as they are. The new helpers are private. The header comment needs mending, because it says FinalCount only clears the tallies and that StartGamble only sets the maximum.

A test should pin down four things. The first is the weighted total for a mixed tally, such as the 2055 above. The second is that after updates to grades 3 and 0 followed by FinalCount, every grade label reads "x0", LeftCount and Point read "0" and the slider is 0. The third is that updateResult with maxcount still 0 leaves the slider at 0 rather than NaN. The fourth is that StartGamble(20) after a tally of 5 sets the slider to 0.25.

@@ -2,7 +2,8 @@
  * Tallies gacha results by grade and turns them into a point total. StartGamble sets the maximum
  * count the gauge fills against. Each updateResult call stores one grade's count, recomputes the
  * total count and weighted points, refreshes the labels and gauge, and writes the points to
- * gamemgr.gachapoint. FinalCount clears the tallies for the next run.
+ * gamemgr.gachapoint. FinalCount clears the tallies for the next run and resets the grade labels,
+ * count, point total and gauge to match. The gauge reads empty while no maximum is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GameObject RankingButton;
 	public GameObject BestScore;
 	public GameObject BestRanking;
+
+	/// <summary>
+	/// Points per item for grade index 0 to 5, growing fourfold per grade.
+	/// </summary>
+	static readonly int[] GradePoint = { 1, 4, 16, 64, 256, 1024 };
 
 	/// <summary>
 	/// One slot per grade index 0 to 5, as passed to updateResult.
@@ -36,6 +42,7 @@
 	public void StartGamble(int num){
 		maxcount = num;
 		RightCount.GetComponent<UILabel> ().text = string.Format ("{0:n0}", num);
+		RefreshGage ();
 	}
 
 	public void SetResultUI(bool value){
@@ -53,44 +60,48 @@
 	}
 
 	public void updateResult (int num, int count) {
-		Grade [num].GetComponent<UILabel> ().text = "x" + string.Format ("{0:n0}", count);
 		TotalCount [num] = count;
-
-		countdata = 0;
-		totalpoint = 0;
-
-		// Weights grow fourfold per grade: 1, 4, 16, 64, 256, 1024; counts [3,1,0,0,0,0] give
-		// countdata 4 and totalpoint 7.
-		for (int i=0;i<6;i++){
-			countdata += TotalCount [i];
-			if (i == 0) {
-				totalpoint += TotalCount [i];
-			}
-			if (i == 1) {
-				totalpoint += TotalCount [i] * 4;
-			}
-			if (i == 2) {
-				totalpoint += TotalCount [i] * 16;
-			}
-			if (i == 3) {
-				totalpoint += TotalCount [i] * 64;
-			}
-			if (i == 4) {
-				totalpoint += TotalCount [i] * 256;
-			}
-			if (i == 5) {
-				totalpoint += TotalCount [i] * 1024;
-			}
-		}
-		LeftCount.GetComponent<UILabel> ().text = string.Format("{0:n0}", countdata);
-		Point.GetComponent<UILabel> ().text = string.Format ("{0:n0}", totalpoint);
-		Gage.GetComponent<UISlider> ().value = ((float)countdata / (float)maxcount);
+		RefreshGrade (num);
+		RecountTotals ();
+		RefreshTotals ();
 		GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().gachapoint = totalpoint;
 	}
 
 	public void FinalCount(){
 		for (int i=0; i<6; i++) {
 			TotalCount [i] = 0;
+			RefreshGrade (i);
+		}
+		RecountTotals ();
+		RefreshTotals ();
+	}
+
+	void RecountTotals () {
+		countdata = 0;
+		totalpoint = 0;
+
+		// Weights come from GradePoint; counts [3,1,0,0,0,0] give countdata 4 and totalpoint 7.
+		for (int i=0;i<6;i++){
+			countdata += TotalCount [i];
+			totalpoint += TotalCount [i] * GradePoint [i];
 		}
 	}
+
+	void RefreshGrade (int num) {
+		Grade [num].GetComponent<UILabel> ().text = "x" + string.Format ("{0:n0}", TotalCount [num]);
+	}
+
+	void RefreshTotals () {
+		LeftCount.GetComponent<UILabel> ().text = string.Format("{0:n0}", countdata);
+		Point.GetComponent<UILabel> ().text = string.Format ("{0:n0}", totalpoint);
+		RefreshGage ();
+	}
+
+	void RefreshGage () {
+		float fill = 0f;
+		if (maxcount > 0) {
+			fill = ((float)countdata / (float)maxcount);
+		}
+		Gage.GetComponent<UISlider> ().value = fill;
+	}
 }
